When no touchscreen is present, a held left mouse button is always reported as TouchPhase.Moved, even when the pointer has not moved at all. Real touches separate a resting finger (Stationary) from a moving one, so code that reacts only to actual movement or detects long presses behaves differently with a mouse than on a device. Subclasses should be able to opt in to Stationary reporting for an unmoved held mouse. Current behaviour should stay the default.

On Android and iOS, UpdateInput copies each Touch's own phase, so a finger that rests on the screen arrives as TouchPhase.Stationary. On every other platform the mouse branch picks the phase from three button checks. Whenever GetMouseButton(0) is true but neither Down nor Up fired, the phase is fixed at TouchPhase.Moved. Nothing compares the pointer with where it was last frame, so there is no state from which Stationary could ever be derived. The class exists to make mouse input look like touch input, so this is a real gap in the emulation.

The fix needs one piece of memory, the pixel position of the mouse on the last frame that produced a touch. I store it unnormalized, straight from Input.mousePosition. Equality is then exact in screen pixels, and a change to the normalized flag cannot skew the comparison. The held branch returns Stationary when the option is on and the current position equals the stored one, and Moved otherwise. I update the stored position just before the mouse touch is added, so Began, held and Ended frames all record it. That way the first held frame after a press is compared against the press position. I considered making Stationary the new unconditional behaviour, but FingerInputManager, InputManager and PressComponent all read phase today and may treat Moved as "still holding". Flipping their semantics silently is not wanted, so the option is a protected bool that defaults to false, next to the existing normalized switch, and a subclass can set it in the same way.

Examples with the option on: a press at (100, 200) gives Began, and the position is stored. The next frame is held at (100, 200). Today that yields Moved, and with the option it yields Stationary. A following frame at (105, 200) yields Moved in both cases, and (105, 200) becomes the new reference. With the option off, every held frame yields Moved exactly as now. The touch branch returns before any of this runs, so mobile phases are untouched. Pressing and releasing in the same frame still reports Began only, because the Down check is untouched and comes first.

Edge cases: Vector2 equality in Unity uses a tiny tolerance, which at pixel scale amounts to exact equality. That is what a resting mouse produces. The stored field starts at zero. It is only read in the held branch, but that branch can run without a Began frame having written it, for instance when the button was already down before the first call, so the initial value can matter. Leaving the window while holding the button keeps the last recorded position until the next frame's comparison, which is acceptable.

A test should check three things. With the option off, held frames are always Moved. With it on, an unmoved held frame is Stationary and a moved one is Moved. Began and Ended are unaffected either way. It should also check that the reported position, normalized or not, is unchanged.

@@ -19,6 +19,16 @@
   /// pixels.
   /// </summary>
   protected bool normalized = true; //normalized?
+
+  /// <summary>
+  /// When true, a held left mouse button whose pointer has not moved since the previous frame is
+  /// reported as TouchPhase.Stationary instead of TouchPhase.Moved, like a resting finger.
+  /// Off by default, so held mouse frames keep reporting Moved.
+  /// </summary>
+  protected bool mouseStationary = false;
+
+  // pixel position of the mouse on the last frame it produced a touch
+  private Vector2 lastMousePosition;
 
   protected List<AbstractedTouch> touches = new List<AbstractedTouch>();
 
@@ -79,7 +89,8 @@
     } else if (Input.GetMouseButtonUp(0)) {
       touchPhase = TouchPhase.Ended;
     } else if (Input.GetMouseButton(0)) {
-      touchPhase = TouchPhase.Moved;
+      // with mouseStationary set, a held button over an unmoved pointer mirrors a resting finger
+      touchPhase = (mouseStationary && (Vector2)Input.mousePosition == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
     } else { 
       return;
       // this is the case whenever there is no mouse button pressed,
@@ -89,6 +100,7 @@
     }
 
     // The mouse always yields exactly one touch with fingerId 0.
+    lastMousePosition = (Vector2)Input.mousePosition;
     touches.Add(new AbstractedTouch(touchPhase, (normalized) ? GetScreenNormalizedVector((Vector2)Input.mousePosition) : (Vector2)Input.mousePosition, 0));
 
   }
